Searching the teams list only works when the whole search text appears, as typed, inside a single field of a team. Typing a location together with a name, such as "boston red", finds nothing, even though one field holds "Boston" and another holds "Red Sox". A stray leading or trailing space also changes the results. The search should treat the text as separate words, keep a team when every word appears somewhere in its names or location, and ignore extra spacing. Single-word searches should behave as they do now.

When the search text is not empty or whitespace, `SearchBar_TextChanged` lowercases the whole text once per field and keeps a team when any of `Name`, `NameShort`, `NameAlt`, `Nickname` or `Location` contains it as a substring. The text is never trimmed or split. So a query only succeeds if every character of it, spaces included, fits inside one field of one team.

That is awkward for how people search a list of teams. A user who remembers "the Boston team with Red in the name" types "boston red". Under the present lines no single field contains "boston red", so a team named "Red Sox" with `Location` "Boston" is filtered out and the list goes empty. The same thing happens with "ton " with a trailing space, or " ton" with a leading one: the space becomes part of the substring and "boston" no longer contains it. The whitespace check at the top of the method only catches text that is entirely blank.

I want the filter to split the text on whitespace into words and keep a team only when every word matches at least one of the five fields, case-insensitively and by substring as now. For "boston red", "boston" matches `Location` and "red" matches `Name`, so the team stays. For " ton", the only word is "ton", which matches "Boston" exactly as "ton" does today. For a plain single word the result is identical to the present behaviour, because one word against five fields is the same test the current lambda performs.

I considered requiring any word to match instead of all of them, but that widens the list as the user types more, which is the opposite of what narrowing a search should do; "boston red" would also show every team in Boston and every team with "red" anywhere. Requiring all words keeps the list shrinking as words are added. I also considered concatenating the five fields and matching the raw text against that, but then a substring could straddle the joint between two fields and produce odd hits, and it still would not allow the words to appear in a different order than the fields.

I split the work into three small static helpers next to the handler. One turns the text into lowercase words, splitting on spaces, tabs and line breaks with empty entries removed, and dropping duplicates so "red red" costs nothing extra. One checks that every word matches. The last checks one word against the five fields with the same `ToLower().Contains` chain the handler uses today, short-circuiting in the same order. Keeping that order matters: for a single word, fields are lowercased exactly as far as they are now, so a team whose `Name` matches never touches its later fields, just as before. I deliberately do not lowercase all five fields up front per team, since that would evaluate fields the present code skips.

Edge cases: the blank branch is unchanged, so empty or whitespace-only text still restores `viewModel.Teams` as the item source. Any text that reaches the else branch contains at least one non-whitespace character, so the word list is never empty; I do not rely on an empty list meaning "match everything". Case folding still uses `ToLower` with the current culture, applied to the text before splitting, which matches what the old code did to the whole string. The filtered result is still a fresh list assigned to `TeamsListView.ItemsSource`, and `EndRefresh` still runs afterwards, so the swap between full collection and filtered copy works as the file's header describes.

The comment inside the else branch currently explains matching with the "ton"/"Boston" example; it stays true but no longer tells the whole story, so I rewrite it to describe the word splitting and keep that example alongside a two-word one. The header comment at the top says searching swaps between the full collection and a filtered copy; I add a sentence saying how the filter treats words, so the summary does not suggest whole-string matching.

Nothing outside this page needs to change. `MainPage` constructs `TeamsPage` with no arguments, and that constructor is untouched; the startup test that asserts the top page is a `TeamsPage` is unaffected. Selection handling, loading in `OnAppearing` and the help toolbar item are left as they are.

A test should pin down that "boston red" keeps a team with `Name` "Red Sox" and `Location` "Boston" while dropping a team with only one of those words, that " ton " with surrounding spaces returns the same teams as "ton", that "BOSTON" matches regardless of case, and that a single word returns exactly the list the old single-string filter produced. A case with a word that matches nothing, such as "boston zzz", should give an empty list even though "boston" alone would match.

@@ -2,7 +2,8 @@
  * Shows a list of teams that is loaded once, filtered by search text and tapped to open a births
  * page for the chosen team. The view model is created once in the constructor and is the page's
  * binding context. Searching swaps the list's item source between the view model's full collection
- * and a filtered copy.
+ * and a filtered copy. The search text is split into words and a team is kept only when every word
+ * appears in at least one of its names or its location.
  */
 using System;
 
@@ -58,19 +59,47 @@
             }
             else
             {
-                // Matching is case-insensitive and by substring over five fields, so "ton" matches
-                // a team located in "Boston".
-                var newList = viewModel.Teams.Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower()) 
-                                            || i.NameShort.ToLower().Contains(e.NewTextValue.ToLower()) 
-                                            || i.NameAlt.ToLower().Contains(e.NewTextValue.ToLower())
-                                            || i.Nickname.ToLower().Contains(e.NewTextValue.ToLower())
-                                            || i.Location.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                // The text is split on whitespace and every word must match at least one of five
+                // fields, case-insensitively and by substring. So "ton" matches a team located in
+                // "Boston", and "boston red" matches a team named "Red Sox" located in "Boston".
+                var terms = SplitSearchTerms(e.NewTextValue);
+                var newList = viewModel.Teams.Where(i => MatchesAllTerms(i, terms)).ToList();
 
                 TeamsListView.ItemsSource = newList;
             }
 
             // Stops any refresh indicator still showing after the item source is swapped.
             TeamsListView.EndRefresh();
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            // Extra spaces around or between words are ignored, and repeated words are only
+            // checked once.
+            return text.ToLower()
+                       .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct()
+                       .ToArray();
+        }
+
+        private static bool MatchesAllTerms(Team team, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(team, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesTerm(Team team, string term)
+        {
+            return team.Name.ToLower().Contains(term)
+                || team.NameShort.ToLower().Contains(term)
+                || team.NameAlt.ToLower().Contains(term)
+                || team.Nickname.ToLower().Contains(term)
+                || team.Location.ToLower().Contains(term);
         }
 
         private async void ToolbarItemHelp_Clicked(object sender, EventArgs e)
